The extra scenes, from the storybook to the camera view, are reached only by typing `open` and an index. Those indexes stand nowhere but in the source, so anyone at the editor has to read the constants first, or guess and land in the wrong scene.

Please make the program able to tell this itself: `open 26`, the next index after the camera view, should show every extra scene's index with a short description, lowest first and itself included. A scene's description should sit with its registration, so the two stay together. The existing scenes and indexes stay as they are.

The header comment says that these scenes are opened only from the editor, by a typed `open <index>`. The index is therefore the whole interface to them, and it exists only as constants: `CameraView` is 25, `PoseCopy` is 23, and so on. `RegisterExtras` puts a builder under each number in `Player.Scenes` and stores nothing that a person could read. Once the program runs, a number leads to a scene, but nothing leads from a scene back to its number.

That is awkward precisely because these scenes are the odd ones. `FinalGUI`, `FinalGUI1` and `LastJob` sit side by side at 16, 17 and 18, and someone who wants the short end screen has no way to tell it from its neighbours except by opening them in turn or reading this class. The need is a list that the program shows, reached by the same command as the scenes it describes.

I make the list a scene of its own. Scenes here already show their state through `Say`, which takes a game object and a function that returns the text, so a bare object with one `Say` is enough. The alternative is a new editor command, but the editor's command handling lives elsewhere, and a scene index needs no change there. `ExtrasList` gets 26, the number right after `CameraView`, so no existing constant moves. I still have to check that no other part of `Scenes` registers 26, because assigning through the indexer would replace the earlier entry without a word.

The titles need a home. One way is a literal text inside the list's builder. It is shorter, but the next person who adds a scene would then have to remember a second, distant place, and the list would go stale the first time they forget. I want the title in the registration line itself, where leaving it out looks wrong beside its neighbours.

A helper that takes index, title and builder together would do that, but its parameter needs the delegate type that `Player.Scenes` holds. That is probably `Action`, yet these lines only assign lambdas and method groups, which would fit any delegate of the same shape. So I let the helper handle only the index and the title: `Titled` records the title and hands the index back, and the registration reads `Player.Scenes[Titled(Storybook, "the storybook")] = BuildStorybook`. The right-hand sides stay word for word as they are, which also makes it easy to see that no scene is built differently.

For storage I take a `SortedDictionary<int, string>`. The list should run by index, and the registration order is not quite that: I keep the list's own line next to the other one-line registrations, ahead of `TransformCheck` and `CameraView`, so 26 is recorded before 24 and 25. A sorted dictionary makes the output independent of where a line happens to stand. It needs `System.Collections.Generic`, which becomes a new using.

Registration may happen more than once in one process, for example when the host and several tests each call it. With a plain list of strings every pass would add eleven or twelve more entries. `Titled` assigns by key, so a second pass writes the same title over itself and the text stays the same. This is the same behaviour that the indexer on `Player.Scenes` gives the builders.

Take `open 26` as the first example. Under the present lines nothing here registers 26, and the player answers a number without a scene with "Level 26 is missing". Under the new lines `BuildExtrasList` runs, and the text begins "Extra scenes: 15 the storybook; 16 the end screen; 17 the short end screen" and ends with "25 the camera that looks at its target; 26 this list". That missing-level message for 26 is the one existing answer that changes, and it changes on purpose.

Take `open 18` as the second. Today it runs the lambda that adds `LastJob` and sets its `mainLevel` to `Menu`. Afterwards the key is the value returned by `Titled(LastJobScreen, "the last job screen")`, which is still 18, and the lambda is the same. The same holds for the storybook, which the scene tests open through `Scenes.Storybook`: the constant remains public and remains 15.

I keep the text on one line, with entries separated by semicolons, because the other `Say` texts that I touch or pass are single lines too, and I do not know that a line break would survive every way the text is shown. The titles are short noun phrases in the words of the header comment. The screen shots get a little more, since their folder is `ScreenShotFolder` under the temp path and someone about to open that scene will want to know where to look. No title contains a semicolon, so the separator stays unambiguous.

The list covers only what `RegisterExtras` registers. Scenes registered elsewhere do not pass through `Titled`, and I leave them out deliberately: the header singles these out as the ones opened only by typed index. The header comment gains a sentence on the list and on the titles, so that whoever adds a scene learns the convention before reaching the registrations.

A test should open `Scenes.ExtrasList` and check that the text holds each index with its title, in ascending order, with 24 and 25 before 26, since that is the case where registration order and index order differ. It should also call the registration twice and expect every entry once. A last check worth having is that every number in the text has a builder in `Player.Scenes`, which pins the promise that anything listed can be opened.

@@ -1,40 +1,54 @@
 // The scenes after the sandbox, which only the editor opens (the typed `open <index>`): the storybook
 // with its three pages and end object, the end screens (FinalGUI, FinalGUI1, LastJob), and the
 // developer scenes: the code lock with its four colliders, the ball thrower, the screen size, the
-// screen shots, the pose copy, the transform check and the camera that looks at its target.
+// screen shots, the pose copy, the transform check and the camera that looks at its target. The last
+// index opens the list of them all, so that nobody has to look the others up here: each scene is
+// registered together with the title it has in that list.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	public const int Storybook = 15, EndScreen = 16, ShortEndScreen = 17, LastJobScreen = 18, CodeLock = 19, BallThrower = 20, SizePrint = 21,
-		ScreenShots = 22, PoseCopy = 23, TransformCheck = 24, CameraView = 25;
+		ScreenShots = 22, PoseCopy = 23, TransformCheck = 24, CameraView = 25, ExtrasList = 26;
+
+	/// <summary>The title of each extra scene by its index, sorted so that the list runs in the order of the indexes.</summary>
+	static readonly SortedDictionary<int, string> ExtraTitles = new SortedDictionary<int, string>();
 
 	static void RegisterExtras()
 	{
-		Player.Scenes[Storybook] = BuildStorybook;
-		Player.Scenes[EndScreen] = () => Add<FinalGUI>("FinalGUI").nextLevel = Menu;
-		Player.Scenes[ShortEndScreen] = () => Add<FinalGUI1>("FinalGUI1").nextLevel = Menu;
-		Player.Scenes[LastJobScreen] = () => Add<LastJob>("LastJob").mainLevel = Menu;
-		Player.Scenes[CodeLock] = BuildCodeLock;
-		Player.Scenes[BallThrower] = BuildMouseFire;
-		Player.Scenes[SizePrint] = () => Add<ScreenSize>("ScreenSize");
-		Player.Scenes[ScreenShots] = () => Add<ScreenShot>("ScreenShot").folder = Path.Combine(Path.GetTempPath(), "ScreenShotFolder");
-		Player.Scenes[PoseCopy] = BuildExperiment;
-		Player.Scenes[TransformCheck] = () =>
+		Player.Scenes[Titled(Storybook, "the storybook")] = BuildStorybook;
+		Player.Scenes[Titled(EndScreen, "the end screen")] = () => Add<FinalGUI>("FinalGUI").nextLevel = Menu;
+		Player.Scenes[Titled(ShortEndScreen, "the short end screen")] = () => Add<FinalGUI1>("FinalGUI1").nextLevel = Menu;
+		Player.Scenes[Titled(LastJobScreen, "the last job screen")] = () => Add<LastJob>("LastJob").mainLevel = Menu;
+		Player.Scenes[Titled(CodeLock, "the code lock")] = BuildCodeLock;
+		Player.Scenes[Titled(BallThrower, "the ball thrower")] = BuildMouseFire;
+		Player.Scenes[Titled(SizePrint, "the screen size")] = () => Add<ScreenSize>("ScreenSize");
+		Player.Scenes[Titled(ScreenShots, "the screen shots, with ScreenShotFolder under the temp path as their folder")] = () => Add<ScreenShot>("ScreenShot").folder = Path.Combine(Path.GetTempPath(), "ScreenShotFolder");
+		Player.Scenes[Titled(PoseCopy, "the pose copy")] = BuildExperiment;
+		Player.Scenes[Titled(ExtrasList, "this list")] = BuildExtrasList;
+		Player.Scenes[Titled(TransformCheck, "the transform check")] = () =>
 		{
 			CheckTransform check = Add<CheckTransform>("CheckTransform");
 			check.tr = Part(null, "Checked", new Vector3(3, 1, 2));
 			check.tr.rotation = Quaternion.Euler(0, 45, 0);
 			Say(check.gameObject, () => "Checked at " + check.position + ", turned " + check.rotation.eulerAngles);
 		};
-		Player.Scenes[CameraView] = () =>
+		Player.Scenes[Titled(CameraView, "the camera that looks at its target")] = () =>
 		{
 			InsideCameraView view = NewCamera().gameObject.AddComponent<InsideCameraView>();
 			view.target = Part(null, "Target", new Vector3(10, 0, 10));
 			Say(view.gameObject, () => "Camera turned " + view.transform.eulerAngles);
 		};
+	}
+
+	/// <summary>Keeps the title of an extra scene for the list, and gives its index back to register the scene under. Registering again only writes the same title anew.</summary>
+	static int Titled(int index, string title)
+	{
+		ExtraTitles[index] = title;
+		return index;
 	}
 
 	/// <summary>A camera at the origin, looking along z.</summary>
@@ -111,4 +125,22 @@
 			Say(own.gameObject, () => string.Format("{0} at {1}, turned {2}", own.name, own.position, own.eulerAngles));
 		}
 	}
+
+	/// <summary>The list of the extra scenes: what to type after `open` for each of them.</summary>
+	static void BuildExtrasList()
+	{
+		GameObject list = new GameObject("ExtrasList");
+		Say(list, () => "Extra scenes: " + ListExtras());
+	}
+
+	/// <summary>The index and title of each extra scene on one line, the lowest index first.</summary>
+	static string ListExtras()
+	{
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<int, string> extra in ExtraTitles)
+		{
+			entries.Add(extra.Key + " " + extra.Value);
+		}
+		return string.Join("; ", entries.ToArray());
+	}
 }
